Printing an uploaded work order copes with only one kind of failure: a download that returns nothing. If the download throws, for instance because the connection drops or the request times out, the loading indicator stays up and the user gets no explanation. A failure while saving or printing the PDF also goes unexplained, and an empty PDF is sent to the printer.

Every failed download, save or print should end with the indicator closed and a message shown. When no usable PDF arrives and the device is offline by then, the message should be the existing one about needing an internet connection.

The print command shows a loading indicator, awaits GetPDFAsBytesAsync, closes the indicator and then looks at the result. That order covers a null result and a real one, as the comment there says, but not a third outcome: the call throwing. In that case CloseLoadingIndicator is never reached and neither is the null check, so the user is left behind an indicator that nothing in this method will take down. The exception leaves the method, and since RelayCommand is used without options, the generated command rethrows it, which on a UI thread normally ends the app.

The connectivity check at the start of the command doesn't prevent this. It describes the moment before the request, and a phone can lose its signal a second later. The service may turn some failures into null, which is probably why the null branch exists, but whether it catches all of them would have to be checked in its implementation. This method owns the indicator, so it should guarantee the closing itself. A finally block does that on every path out of the download.

I want the dialog to come after the indicator has gone, as it does today for null. Showing it inside the catch would reverse that, because the finally runs only once the catch has completed. So the catch does nothing, pdf starts as an empty array and keeps that value when the call throws, and a single check after the block handles every failure. That check also takes in a zero-length answer from the service. Today such an answer passes the null test, is written as a zero-byte file and goes to the print service, which can't do anything useful with it.

The catch has to be broad. A dropped connection and a timeout surface as different exception types, a timeout usually as a cancellation, and I don't know which types the service lets through. This is also the outermost point of a user action, where the only sensible response is to tell the user. The cost is that the exception detail is dropped here, so any diagnosis has to come from the service.

For the text, UnexpectedError is a poor answer when the real cause is a lost connection and a message for exactly that already exists. After a failed download I ask the connectivity service again, with the same false argument as the first check, and choose between the two existing keys. Sorting by exception type would be the alternative, but it can't explain a null result, whereas asking again works for null, empty and thrown alike. A null result while offline therefore changes its message; a null result while online still gives UnexpectedError.

Saving and printing need their own handling. WriteAllBytesAsync can fail on a full device, and PrintPdfAsync may throw if the platform refuses the job. Neither depends on the connection at that point, so both lead straight to UnexpectedError. If the write breaks off halfway, the print call is skipped, and the next attempt overwrites the same file name. One thing to check is whether the print service signals a user's cancellation by throwing, because that would now show the dialog too.

Take work order 1042 with the signal lost mid-download and the call throwing. Under the present lines the indicator stays open and no dialog appears. Under the new ones pdf keeps length 0, the indicator closes, the second check returns false and the connection message is shown. If the service returns an empty array while online, today a zero-byte WorkOrder_1042.pdf is handed over for printing; afterwards nothing is written and UnexpectedError appears.

Tests with substituted services should pin down that CloseLoadingIndicator is called once when the download throws, that it precedes the dialog, and that the message follows the second connectivity answer for thrown, null and empty results. Another should make PrintPdfAsync throw and expect UnexpectedError. The constructor keeps its signature, so the work order list that pushes this view model and its transient registration are unaffected.

@@ -3,7 +3,8 @@
  * screen, the work order service's summaries for today's date become rows. Their account names
  * come from the cached master data, and the whole list is replaced in one call. Printing needs an
  * internet connection. The PDF bytes are fetched from the work order service, written to the app's
- * cache directory and passed to the print service by file path.
+ * cache directory and passed to the print service by file path. A download, save or print that
+ * fails ends in a dialog, never in an exception that leaves the command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -76,6 +77,10 @@
         return await base.OnNavigatingTo(parameter);
     }
 
+    /// <summary>
+    /// Downloads the PDF of the tapped work order and prints it. When the download, the saving or
+    /// the printing fails, the loading indicator is closed and the user is told.
+    /// </summary>
     [RelayCommand]
     private async Task PrintWorkOrderAsync(UploadedWorkOrderListItemViewModel item)
     {
@@ -86,20 +91,48 @@
         }
 
         NavigationService.ShowLoadingIndicator(LocalizationManager.GetString(MessageKeys.PrintingWorkOrder));
-        var pdf = await _workOrderService.GetPDFAsBytesAsync(item.Id);
-        // The indicator is closed before the result is checked, so it closes on both the null and
-        // the non-null outcome.
-        NavigationService.CloseLoadingIndicator();
-        if (pdf == null)
+        var pdf = Array.Empty<byte>();
+        try
         {
-            await NavigationService.ShowDialogAsync(LocalizationManager.GetString(MessageKeys.UnexpectedError));
+            pdf = await _workOrderService.GetPDFAsBytesAsync(item.Id);
+        }
+        catch (Exception)
+        {
+            // pdf stays empty and is reported below, once the indicator is closed.
+        }
+        finally
+        {
+            NavigationService.CloseLoadingIndicator();
+        }
+
+        // A null or empty answer cannot be printed, so it counts as a failed download too.
+        if (pdf is not { Length: > 0 })
+        {
+            await ShowDownloadFailedAsync();
             return;
         }
 
         // The file is named by the work order number, so printing the same work order again
         // overwrites the earlier file. A work order without a number gives WorkOrder_.pdf.
         var path = Path.Combine(FileSystem.CacheDirectory, $"WorkOrder_{item.WorkOrderNumber}.pdf");
-        await File.WriteAllBytesAsync(path, pdf);
-        await _printService.PrintPdfAsync(path);
+        try
+        {
+            await File.WriteAllBytesAsync(path, pdf);
+            await _printService.PrintPdfAsync(path);
+        }
+        catch (Exception)
+        {
+            await NavigationService.ShowDialogAsync(LocalizationManager.GetString(MessageKeys.UnexpectedError));
+        }
+    }
+
+    // The connection can drop after the check made before the download, so it is checked again
+    // here to pick the message that fits.
+    private async Task ShowDownloadFailedAsync()
+    {
+        var messageKey = await _connectivityService.IsInternetAvailableAsync(false)
+            ? MessageKeys.UnexpectedError
+            : MessageKeys.AnInternetConnectionRequiredToDownloadPdfFile;
+        await NavigationService.ShowDialogAsync(LocalizationManager.GetString(messageKey));
     }
 }
